The vigilance control can show a state the device does not have. If the initial read fails, the view shows disabled Omni but still accepts changes and writes them to a device that never reported the property. After a normal change, the view keeps whatever the user picked, even if the device did not take it. The control should report whether the property is available and ignore changes while it is not. After each write it should show what the device actually holds. A refresh will then also report availability.

Today the view model keeps two fields, `_isEnable` and `_currentMode`, and treats them as the truth. `RefreshFromSdk` fills them from `GetProperty`. If that call returns false, it falls back to disabled Omni. Each setter changes the field, raises its notifications and calls `ApplyToSdk`. That method packs both fields into a `VigilanceMode` and hands it to `SetProperty`. Nothing is ever read back, and nothing remembers whether the read worked.

This causes two gaps. First, the fallback state cannot be told apart from a real one. If `GetProperty` fails, the UI shows disabled Omni just as it would for a device that really holds that state. Nothing stops the user from ticking the enable box, so the setter writes `Enable = true, Mode = CVT_Omni` to a device that never reported the property. Second, after a successful read, `ApplyToSdk` assumes the device accepted what it was given. If the device keeps its old mode, the radio buttons still show the new one until someone calls `RefreshFromSdk` by hand.

Both gaps have one goal: the view should reflect the device and not the user's last click. So I treat them as one change.

For availability, I remember the result of the last read in a new `_isAvailable` field and expose it as a read-only `IsAvailable`. A view can then bind it to grey out the control. The three setters return early while it is false. `IsEnable` gets `!_isAvailable` in its existing guard. The Omni and Rear setters get `_isAvailable` in their `value && ...` conditions. An ignored assignment changes no field, raises no notification and writes nothing. That matches how assigning false to a mode is already ignored. I extend the comment above the Omni setter to say so.

I considered keeping the setters open and only skipping `SetProperty` when the property is unavailable. That would let the fields drift away from the fallback, so the view would show a state that was neither read nor written. Refusing the change at the setter keeps the displayed values at disabled Omni, which is the state the file already documents for a failed read.

For confirmation, the plan is that `ApplyToSdk` calls `GetProperty` again after `SetProperty` and takes the device's answer. I first thought of calling `RefreshFromSdk` there. But it notifies every property without condition, and its comment promises that. Every click would then fire four notifications even when nothing changed. So the reading logic moves into a private `ReadFromSdk(bool notifyAll)`. It remembers the old availability, enable flag and mode, performs the same read with the same fallback, and then notifies only what differs. `RefreshFromSdk` becomes a call with `notifyAll: true`, so it still notifies everything, and now also `IsAvailable`. `ApplyToSdk` calls it with `notifyAll: false`.

The mode is one field behind two properties, as the field's comment explains. So a change of `_currentMode` notifies both `IsOmniSelected` and `IsRearSelected` together, the same way the setters already do. The constructor goes through `RefreshFromSdk` as before. Since nothing can be subscribed yet, the comparison against default field values does no harm there.

I keep `SetProperty` called exactly as it is now and ignore any result it may give. The read-back is the authority, so I don't need to know how the service reports a failed write. The enable flag and mode are still sent as one object, as the comment in `ApplyToSdk` says. I add one sentence there about the read-back. I also rewrite the file header to mention availability, the ignored changes and the read after each write. Its last point still holds, because a refresh only reads.

One edge case is a read-back that fails right after a write, for example if the device has gone away. `ReadFromSdk` then marks the property unavailable and falls back to disabled Omni, and it notifies whatever changed. That seems right, since the device no longer reports the value. A later `RefreshFromSdk` that succeeds makes the control usable again.

Another edge case is that the setter notifies its new value first and the read-back may then notify the old one within the same setter call. A two-way binding probably picks up the second notification and moves back, but that still has to be checked in the view. A device mode other than Omni or Rear is stored as is, and both selection properties report false, just as today. Each accepted change now costs one extra device read, which seems acceptable for a user-driven toggle.

Two examples show the difference. Take a device that reports enabled Omni and silently keeps Omni when asked for Rear. Today, setting `IsRearSelected` to true leaves `_currentMode` at `CVT_Rear`. `IsRearSelected` then reads true, `IsOmniSelected` false, and that stays so. With the change, the read-back returns `CVT_Omni`, so `_currentMode` goes back. Both selection properties are notified again, with `IsOmniSelected` true. `IsEnable` and `IsAvailable` are equal before and after and raise nothing. Now take a device whose first read fails. Today, setting `IsEnable` to true flips the field and sends `Enable = true, Mode = CVT_Omni`. With the change, `IsAvailable` is false, the setter returns at once, `IsEnable` stays false and `SetProperty` is never called.

Tests against a fake `XearSdkService` should check several things. A failed read gives `IsAvailable` false, and every setter then leaves the state unchanged and never calls `SetProperty`. A successful read gives `IsAvailable` true. A rejected mode is reverted after the write, with both selection notifications. An accepted change raises no extra notifications from the read-back. `RefreshFromSdk` notifies all four properties on success and on failure alike.

@@ -1,9 +1,11 @@
 /*
  * Presents one audio device's "VigilanceMode" property to the UI as an enable flag plus an
- * Omni/Rear choice. The constructor reads the current state through the shared XearSdkService.
- * Each change made through a property raises notifications and writes the enable flag and the mode
- * back together through ApplyToSdk. RefreshFromSdk assigns the fields directly, so reloading never
- * writes back to the device.
+ * Omni/Rear choice, together with whether the device offers the property at all. The constructor
+ * reads the current state through the shared XearSdkService. Each change made through a property
+ * raises notifications and writes the enable flag and the mode back together through ApplyToSdk,
+ * then reads the device back so the view shows what the device holds rather than what was asked
+ * for. While the property is unavailable, changes are ignored and nothing is written.
+ * RefreshFromSdk assigns the fields directly, so reloading never writes back to the device.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 
         private const string PropertyName = "VigilanceMode";
         private bool _isEnable;
+        private bool _isAvailable;
         /// <summary>
         /// IsOmniSelected and IsRearSelected are both derived from this one field. Selecting one
         /// mode therefore changes what the other reports, which is why each setter notifies both.
@@ -35,12 +38,18 @@
             RefreshFromSdk();
         }
 
+        /// <summary>
+        /// True when the last read of the property from the device succeeded. While false, the
+        /// view shows disabled Omni and every setter ignores its value, so nothing is written.
+        /// </summary>
+        public bool IsAvailable => _isAvailable;
+
         public bool IsEnable
         {
             get => _isEnable;
             set
             {
-                if (_isEnable == value) return;
+                if (!_isAvailable || _isEnable == value) return;
                 _isEnable = value;
                 OnPropertyChanged();
                 ApplyToSdk();
@@ -53,8 +62,8 @@
             set
             {
                 // Assigning false is ignored, so a mode can be deselected only by selecting the
-                // other one.
-                if (value && _currentMode != CmVigilanceMode.CVT_Omni)
+                // other one. Any assignment is ignored while the property is unavailable.
+                if (value && _isAvailable && _currentMode != CmVigilanceMode.CVT_Omni)
                 {
                     _currentMode = CmVigilanceMode.CVT_Omni;
                     OnPropertyChanged();
@@ -69,7 +78,7 @@
             get => _currentMode == CmVigilanceMode.CVT_Rear;
             set
             {
-                if (value && _currentMode != CmVigilanceMode.CVT_Rear)
+                if (value && _isAvailable && _currentMode != CmVigilanceMode.CVT_Rear)
                 {
                     _currentMode = CmVigilanceMode.CVT_Rear;
                     OnPropertyChanged();
@@ -81,33 +90,62 @@
 
         public void RefreshFromSdk()
         {
-            // If the read fails, the view shows a defined state of disabled Omni. All three
-            // properties are notified in either branch.
+            // All four properties are notified, whether the read succeeds or fails.
+            ReadFromSdk(notifyAll: true);
+        }
+
+        /// <summary>
+        /// Loads the enable flag and the mode from the device. With notifyAll every property is
+        /// notified; otherwise only those whose value differs from before the read.
+        /// </summary>
+        private void ReadFromSdk(bool notifyAll)
+        {
+            bool wasAvailable = _isAvailable;
+            bool wasEnable = _isEnable;
+            CmVigilanceMode wasMode = _currentMode;
+
+            // If the read fails, the view shows a defined state of disabled Omni and the property
+            // is marked unavailable.
             if (_sdkService.GetProperty(_audioUid, PropertyName, out VigilanceMode mode))
             {
+                _isAvailable = true;
                 _isEnable = mode.Enable;
                 _currentMode = mode.Mode;
             }
             else
             {
+                _isAvailable = false;
                 _isEnable = false;
                 _currentMode = CmVigilanceMode.CVT_Omni;
             }
-            OnPropertyChanged(nameof(IsEnable));
-            OnPropertyChanged(nameof(IsOmniSelected));
-            OnPropertyChanged(nameof(IsRearSelected));
+
+            if (notifyAll || _isAvailable != wasAvailable)
+            {
+                OnPropertyChanged(nameof(IsAvailable));
+            }
+            if (notifyAll || _isEnable != wasEnable)
+            {
+                OnPropertyChanged(nameof(IsEnable));
+            }
+            if (notifyAll || _currentMode != wasMode)
+            {
+                OnPropertyChanged(nameof(IsOmniSelected));
+                OnPropertyChanged(nameof(IsRearSelected));
+            }
         }
 
         private void ApplyToSdk()
         {
             // The enable flag and the mode are always sent together, so changing only the mode
-            // also resends the current enable flag.
+            // also resends the current enable flag. The device is read back afterwards, and any
+            // value it did not take is corrected and notified.
             var data = new VigilanceMode
             {
                 Enable = _isEnable,
                 Mode = _currentMode
             };
             _sdkService.SetProperty(_audioUid, PropertyName, data);
+            ReadFromSdk(notifyAll: false);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
